The egg hatcher can only ever be used once. When the player takes the hatched pet, the hatcher keeps its data, the pet stays standing on the tile, and every later talk just says "Fine pet" and closes. The Hatch Egg offer never comes back. An egg that is incubating also cannot be taken back.

Taking the pet should empty the hatcher, remove the pet from the tile and delete the save, so a new egg can be placed. While an egg is hatching, the player should be able to reclaim it after confirming. The countdown must not be left running after that.

Right now the hatcher's whole state lives in the four slots of hatchData, and an empty hatcher has -2 in slots 0 and 1. Next decides what to offer. It closes the panel whenever `Taken || done || Hatching` holds. Otherwise it offers Take when PetId is above -2 and Hatch Egg when it is not. Yes builds an InventoryItem from eggList entry 0, copies UniqueId and PetId onto it, and adds it to the inventory. Then it stops. Nothing in Yes touches hatchData, petObject, the timer or the save.

That gives a dead end. After Yes, the inventory holds a pet with the hatcher's UniqueId, so Taken is true. Talk answers "Fine pet", and Next takes its first branch and calls Done. The Hatch Egg branch needs PetId to be -2, and nothing in the conversation flow ever sets it back. DestroyEgg would do that, but this conversation never calls it. The spawned petObject also stays on the tile after the pet has gone into the inventory. So the pet exists twice. Take UniqueId 4711 as an example: after Yes, every later Talk/Next pair prints "Fine pet" and closes, and the hatcher can never take another egg.

The second gap is in the same branch. While Hatching is true, Next only closes the panel. Hatch discards the summon item from the inventory and saves at once. After that, the player has no way to change their mind, even though the egg's id (slot 3) and the pet id (slot 0) are both kept. With those two values the item could be rebuilt.

Both gaps come down to one missing operation: emptying the hatcher once its pet or egg has gone back to the inventory. I want a single private routine that does this completely, and I want Yes and the new reclaim path to both use it. It calls Remove to return the pet to the pool and nulls petObject, since Remove does not clear the reference. It hides the timer and the egg sprite, blanks the timer label and sets timeSinceCheck to 0. It then calls DestroyEgg, which resets slots 0 to 2 and deletes this cell's save. Finally it sets slot 3 back to -1, so the array matches what Awake sets up. I leave DestroyEgg itself as it is. It is public and probably called from elsewhere, and its comment says it leaves slot 3 alone. I build on top of it instead of changing what it promises.

One might think of simply making Yes call DestroyEgg. That would leave the pet sprite on the tile and the old timer text in place. The hatcher would look occupied while its data says it is empty. Putting the reset into Init instead, by skipping LoadPet when the restored pet is already Taken, depends on the inventory being loaded before Init runs. That is probably true but not certain. So I handle saves that already hold a taken pet in Next. When Taken is true there, the hatcher is cleared before the panel closes. Such a save still gets its "Fine pet" line once, and the next talk offers Hatch Egg. For new play, Yes clears the hatcher immediately, so "Fine pet" no longer appears after a fresh take.

Once the hatcher resets to -2, Taken needs a guard. It currently asks the inventory about UniqueId no matter what, so an empty hatcher would look up -2. I have no guarantee that no item carries that value, so Taken now returns false unless PetId is above -2. Talk already tests `PetId > -2 && !Taken` before reaching the Taken branch, so its lines for a ready or hatching egg do not change. The Awake comment that lists who tests PetId > -2 gets Taken added.

For the running countdown, Next now offers "Take Egg" and "Wait" instead of closing. "Wait" goes to No, which only calls Done, so it keeps the old behaviour for a player who does not want the egg back. "Take Egg" does not act at once. Reclaiming throws away all the waiting done so far, so it first asks a confirming question with Yes/No actions. The actual reclaim then follows the pattern Hatch already uses. It empties the text, hides the actions, writes a reply and sets done, so the next button press closes the panel through Next's done branch.

The reclaim rebuilds the item as a new InventoryItem from eggList.items[EggId], with value set to PetId. LoadEgg already indexes eggList by EggId to find the egg's sprite, and Hatch stores item.value as the pet id and item.itemId as EggId. So this is probably the same kind of summon item the player handed over. Hatching that egg again should produce the same pet. It then calls the clearing routine. This sets slot 2 to -1, and Update only counts while hatchData[2] > 0, so the countdown stops at once. The save file is also deleted. That matters because the next Save, with PetId at -2, would not write anything to overwrite it.

There is a race here. The confirmation question stays open while Update keeps running. If the timer runs out in between, Update sets slot 2 to -1 and calls LoadPet. Hatching is then false, and reclaiming would hand out the egg while the pet also stands on the tile. So the confirming step checks Hatching again. If the egg has just hatched, the reply is "Too late, it just hatched!", the pet stays, and done closes the panel.

Reusing the hatcher raises two smaller issues in Hatch. First, the unique id is drawn from Random.Range(0, 999999). With one hatcher per pet the odds of a clash barely mattered. Now one hatcher produces many pets, and if a new id matched a pet already in the inventory, Taken would be true for the fresh egg immediately. The egg would then be cleared by Next as soon as the player talked to it. So Hatch draws again while inventory.FindPet reports the id as used. FindPet is already called with an int and used as a bool in Taken. Second, the timer label only refreshes once timeSinceCheck reaches 1. The cleared label would stay blank for up to a second, or with an old save it could show the previous egg's text. Setting timeSinceCheck to 1f right after LoadEgg makes the first Update with a future timestamp refresh the label.

Here is a worked example. Suppose an egg is placed with hatchData[2] set to now + 300. Today, Talk says it will hatch soon, and Next closes the panel. After the change, Next offers Take Egg/Wait. Choosing Take Egg shows the question, and Yes adds eggList.items[EggId] with value PetId to the inventory. hatchData becomes {-2, -2, -1, -1}, the egg and timer disappear, and the save is deleted. Talking again says "Theres no pet", and Next offers Hatch Egg.

A few behaviours stay as they are. Update's countdown formatting and its hatch detection are unchanged. Save still writes nothing for an empty hatcher. The stored format is still the same four ints under the same per-cell path, so old saves load as before, and a save made mid-hatch still gives Hatching true after Init. The public Remove, DestroyEgg, UniqueId, Hatching and EggId members keep their meaning. Callers that Init the hatcher or look it up with GetComponent see no difference.

Tests should pin down the following. After Yes, Hatching is false, UniqueId is -2, EggId is -1 and the save at the tagged path no longer exists. Reclaiming while Hatching adds one item whose value equals the old PetId and leaves Hatching false. Reclaiming after the timestamp has passed leaves the pet data untouched. Taken is false for a freshly awoken hatcher. The existing assertion that a restored mid-hatch save reports Hatching must still hold.

@@ -39,7 +39,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // -2 in slots 0 and 1 marks an empty hatcher: Talk, Next and Save test PetId > -2, while
+        // -2 in slots 0 and 1 marks an empty hatcher: Talk, Next, Save and Taken test PetId > -2, while
         // Init restores only when PetId > -1. Slot 2 at -1 makes Hatching false, since it tests >
         // -1.
         hatchData[0] = -2;  // petId
@@ -137,8 +137,9 @@
 
     bool Taken{
         // True when the inventory reports a pet with this hatcher's UniqueId, the id Yes copies
-        // onto the item it adds.
-        get {return GameController.instance.inventory.FindPet(UniqueId);}
+        // onto the item it adds. An empty hatcher (PetId -2) is never taken, so its UniqueId of
+        // -2 is not looked up.
+        get {return PetId > -2 && GameController.instance.inventory.FindPet(UniqueId);}
     }
 
     public void Remove(){
@@ -157,6 +158,22 @@
         hatchData[2] = -1;
         ES2.Delete(mySavePath);
         Debug.Log("REMOVE");
+    }
+
+    /// <summary>
+    /// Empties the hatcher once its pet or egg has gone to the inventory: the pet leaves the
+    /// tile, egg and timer are hidden, hatchData goes back to the values Awake sets and the save
+    /// is deleted, so the next Talk offers Hatch Egg again.
+    /// </summary>
+    void ClearHatcher(){
+        Remove();
+        petObject = null;
+        timer.text = string.Empty;
+        timer.gameObject.SetActive(false);
+        egg.gameObject.SetActive(false);
+        timeSinceCheck = 0;
+        DestroyEgg();
+        hatchData[3] = -1;
     }
 
     public void Talk(){
@@ -200,13 +217,23 @@
     void Next(){
 		GameController.instance.soundController.PlaySfx(SFX.dialogText);
         text.DOComplete();
-        // A taken pet, a finished Hatch (done) or a running countdown just closes the panel;
-        // otherwise the player is offered Take for a ready pet or Hatch Egg for an empty hatcher.
-        if(Taken || done || Hatching){
+        // A pet already in the inventory (a save from before taking emptied the hatcher) is
+        // cleared now, so the next Talk offers Hatch Egg; a finished Hatch or reclaim (done) just
+        // closes the panel.
+        if(Taken){
+            ClearHatcher();
             Done();
             return;
         }
-        if(PetId > -2){
+        if(done){
+            Done();
+            return;
+        }
+        // A running countdown offers the egg back, a ready pet offers Take and an empty hatcher
+        // offers Hatch Egg.
+        if(Hatching){
+            GameController.instance.hud.SetConversationActions(AskReclaim, No, "Take Egg", "Wait");
+        }else if(PetId > -2){
             GameController.instance.hud.SetConversationActions(Yes, No, "Take", "No");
         }else{
             GameController.instance.hud.SetConversationActions(HatchEgg, No, "Hatch Egg", "No");
@@ -266,14 +293,23 @@
         if(item.IsSummon()){
             timer.gameObject.SetActive(true);
             hatchData[0] = item.value;
-            // Random.Range excludes its upper bound, so the id is 0 to 999998.
-            hatchData[1] = Random.Range(0, 999999);
+            // Random.Range excludes its upper bound, so the id is 0 to 999998. The hatcher is used
+            // again after each pet, so an id already on a pet in the inventory is drawn again;
+            // otherwise Taken would be true for the new egg at once.
+            int uniqueId = Random.Range(0, 999999);
+            while(GameController.instance.inventory.FindPet(uniqueId)){
+                uniqueId = Random.Range(0, 999999);
+            }
+            hatchData[1] = uniqueId;
             // The hatch time is stored as an absolute timestamp, so time passed while the game is
             // closed still counts.
             hatchData[2] = (int)Helpers.GetTimeStamp() + Definitions.kEggHatchTime;
             hatchData[3] = item.itemId;
             text.DOText("I must wait now..", 1f);
             LoadEgg(item.itemIcon);
+            // The label was blanked when the hatcher was last emptied, so the next Update
+            // refreshes it straight away instead of after a second.
+            timeSinceCheck = 1f;
             GameController.instance.hud.ShowConversationActions(false);
             GameController.instance.inventory.DiscardItem(true);
             // Saved at once instead of waiting for quit or pause, because the summon item has just
@@ -290,12 +326,49 @@
 
     void Yes(){
         Done();
-        // eggList entry 0 serves as the item template; the copied unique id is what Taken later
-        // looks for.
+        // eggList entry 0 serves as the item template; the copied unique id keeps the pet
+        // distinct from later pets of this hatcher.
         var petItem = new InventoryItem(GameController.instance.eggList.items[0]);
         petItem.uniqueId = UniqueId;
         petItem.value = PetId;
         GameController.instance.inventory.AddItem(petItem);
+        // The pet now lives in the inventory, so it leaves the tile and the hatcher is emptied
+        // for the next egg.
+        ClearHatcher();
+    }
+
+    /// <summary>
+    /// Asks before giving a hatching egg back, since the countdown would have to start over.
+    /// </summary>
+    void AskReclaim(){
+        text.DOComplete();
+        text.text = string.Empty;
+        text.DOText("Take it back? It will have to start all over again..", 1f);
+        GameController.instance.hud.SetConversationActions(ReclaimEgg, No, "Yes", "No");
+    }
+
+    /// <summary>
+    /// Returns the hatching egg as the summon item it came from (eggList entry EggId carrying
+    /// PetId as value) and empties the hatcher, which also stops the countdown.
+    /// </summary>
+    void ReclaimEgg(){
+        text.DOComplete();
+        text.text = string.Empty;
+        GameController.instance.hud.ShowConversationActions(false);
+        // The countdown keeps running while the question is open; if it ran out, Update has
+        // already shown the pet, which stays.
+        if(!Hatching){
+            text.DOText("Too late, it just hatched!", 1f);
+            done = true;
+            return;
+        }
+        var eggItem = new InventoryItem(GameController.instance.eggList.items[EggId]);
+        eggItem.value = PetId;
+        GameController.instance.inventory.AddItem(eggItem);
+        ClearHatcher();
+        text.DOText("Here is your egg back.", 1f);
+        // done makes Next close the panel on the next click, as after Hatch.
+        done = true;
     }
 
     void No(){
